In the analytics database-name step, the CanProceed check mixes two separate questions in one long body: whether the chosen credentials work, and whether an existing database is fit for use. Every database check repeats the same steps to refuse, nested inside the "database exists" branch, so the rules are hard to pick out and adding another invites mistakes. Please restructure it so each question can be read on its own and the refusal handling is not repeated. Behaviour must stay exactly as it is: same order of checks, same message texts, same results, and no leftover message on success.

CanProceed currently answers two questions in one body. First it decides whether the credentials are good, either by opening a connection as the user typed into the form or by asking MixedModeAuthEnabled about the context's own credentials. Then, if the database already exists, it decides whether that database is acceptable: its product marker, its release and the right to change its structure. Nothing in the method's shape separates the two, so a reader has to find the seam at the if on exists.

The second half is where the repetition sits. The product check, the release check and the permission check each format a text into message and then return false. All three live inside the exists branch, and the permission check sits one level deeper again inside a using block. The only thing that differs between them is the condition and the sentence, yet each carries its own copy of the refusal steps. If a fourth rule were added and its return were forgotten, control would run on to the closing message = null and return true, and the database would be accepted silently.

The refusal result is really a single value: either there is a text explaining why the database cannot be used, or there is not. So I want the database rules in a private method, FindDatabaseProblem, that returns that text, or null when there is nothing wrong. Each check becomes a condition and a returned sentence. CanProceed stores the result in message and returns whether it is null, so the pairing of text and refusal is stated in one place.

It is tempting to give the credential half the same string-returning shape, but I don't think that is safe. MixedModeAuthEnabled reports through its boolean, with the message as a companion. I don't know that it always fills in a text when it answers false. If it ever returned false with a null message, a rule of "null means fine" would turn a refusal into an acceptance. So CredentialsAccepted keeps the boolean result and the out parameter, and passes on the answer of MixedModeAuthEnabled untouched.

For the database rules that worry does not arise. All three texts come from string.Format with a literal format, which never yields null, so a null from FindDatabaseProblem can only mean that every check passed. That is the property that makes return message == null correct, and I put it in the summary comment so that whoever adds a rule knows to return a text for a refusal.

The opposite case matters too: a successful credential check that leaves some text in message. The present code overwrites message with null just before returning true, so such text never reaches the page. In the new CanProceed, message is assigned after the credentials pass in either case, from FindDatabaseProblem when the database exists and with null when it does not. A harmless remark from MixedModeAuthEnabled is therefore still dropped, and more importantly it cannot be mistaken for a refusal by the comparison with null.

Take a concrete case: databaseName is "metrics", exists is true, the credentials are fine, no product is recorded, and the database's release is newer than the one being installed. Today the missing product falls back to Constants.Analytics and passes, the MajorMinor comparison is true, message receives the "cannot use Analytics database" sentence and the method returns false. Under the new lines FindDatabaseProblem returns that same sentence from the same comparison, message takes it, and message == null evaluates to false. The page gets an identical answer.

Now take "metrics" with exists false and a typed user whose connection opens. Today message is set to null in the try, the exists branch is skipped, message is set to null again and the result is true. Under the new lines CredentialsAccepted sets message to null and returns true, the conditional picks null without calling FindDatabaseProblem, and the result is true. The product lookup and the permission query are still not run for a database that does not exist yet, which matters because there would be nothing to ask about.

Order and side effects need to stay put. The credentials are still tried before anything is asked about the database, and a failure there still ends the method at once. Within the database rules, the product comes first, then the release, then permissions, so the extra connection is only opened once the first two have passed. Returning from inside the using block still disposes the connection, just as the present return false does. An exception thrown by the product lookup or the permission query is not caught today and is not caught afterwards either.

I considered a small helper that sets message and returns false, so that each check could be a single return statement. It would shorten the lines but leave the database rules tangled with the out parameter, and the fall-through to success would still depend on a reset at the end. I also considered a table of conditions and texts, but the rules don't share a shape: two use the product information and one needs a connection. Plain early returns read better for three rules.

Nothing outside should notice. CanProceed keeps its signature as an override, and both new methods are private. The setup program builds this wizard step from its form information and its parameters and adds it to its list of wizards, and none of that is touched. The existing comments on the credentials, the product fallback, the release comparison and the connection still describe the code they sit above, so they move along with it.

A test, if the form and the runtime information can be substituted, should pin down the outcomes rather than the new methods. It should cover a foreign product, a newer release and a missing DDL right, each giving false with its own text, and an equal release being accepted, since the comparison is strictly greater than. Two further cases guard the seam: MixedModeAuthEnabled answering false with a null message must still refuse, and answering true with a leftover text must end with a null message and a true result.

@@ -55,6 +55,18 @@
 
         protected override bool CanProceed(string databaseName, bool exists, out string message)
         {
+            if (!CredentialsAccepted(out message))
+            {
+                return false;
+            }
+
+            // Always reassigned, so text left by a successful credential check is never shown.
+            message = exists ? FindDatabaseProblem(databaseName) : null;
+            return message == null;
+        }
+
+        private bool CredentialsAccepted(out string message)
+        {
             // With an existing user, the typed username and password must open a connection to the
             // analytics server, and any exception text becomes the page's message. Otherwise
             // MixedModeAuthEnabled checks the server with the context's own credentials and
@@ -65,6 +77,7 @@
                 {
                     Database.TestConnection(_ctx.Analytics.DbServer, Form.Username, Form.Password, true);
                     message = null;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -72,48 +85,46 @@
                     return false;
                 }
             }
-            else if (!MixedModeAuthEnabled(_ctx.Analytics.DbServer, _ctx.Analytics.DbUser, _ctx.Analytics.DbPassword, out message))
+
+            return MixedModeAuthEnabled(_ctx.Analytics.DbServer, _ctx.Analytics.DbUser, _ctx.Analytics.DbPassword, out message);
+        }
+
+        /// <summary>
+        /// Returns the text explaining why an existing database cannot be used, or null when it
+        /// can. Every refusal must return a text.
+        /// </summary>
+        private string FindDatabaseProblem(string databaseName)
+        {
+            var productInfo = _runtimeInfo.ProductVersion(databaseName);
+
+            // A database with no recorded product is treated as an analytics one, and any
+            // other product name is refused.
+            if ((productInfo.Product ?? Constants.Analytics) != Constants.Analytics)
             {
-                return false;
+                return string.Format("{0} is not a Agility Analytics database.  Please pick another database.", databaseName);
             }
 
-            if (exists)
+            // Only MajorMinor values are compared, so a database from a newer release than the
+            // one being installed is refused.
+            if (productInfo.Version.MajorMinor() > _ctx.NewAppVersion.MajorMinor())
             {
-                var productInfo = _runtimeInfo.ProductVersion(databaseName);
+                return string.Format("Datamart release {0} cannot use Analytics database {1} (release {2})", _ctx.NewAppVersion, databaseName, productInfo.Version);
+            }
 
-                // A database with no recorded product is treated as an analytics one, and any
-                // other product name is refused.
-                if ((productInfo.Product ?? Constants.Analytics) != Constants.Analytics)
+            // The connection is disposed after the permission query. DDL rights are required
+            // because the setup changes the database structure.
+            using (var conn = _runtimeInfo.GetNewConnection())
+            {
+                var databasePermissions = Database.GetPermissions(databaseName, conn);
+
+                if (!databasePermissions.CanExecuteDDL)
                 {
-                    message = string.Format("{0} is not a Agility Analytics database.  Please pick another database.", databaseName);
-                    return false;
-                }
-
-                // Only MajorMinor values are compared, so a database from a newer release than the
-                // one being installed is refused.
-                if (productInfo.Version.MajorMinor() > _ctx.NewAppVersion.MajorMinor())
-                {
-                    message = string.Format("Datamart release {0} cannot use Analytics database {1} (release {2})", _ctx.NewAppVersion, databaseName, productInfo.Version);
-                    return false;
-                }
-
-                // The connection is disposed after the permission query. DDL rights are required
-                // because the setup changes the database structure.
-                using (var conn = _runtimeInfo.GetNewConnection())
-                {
-                    var databasePermissions = Database.GetPermissions(databaseName, conn);
-
-                    if (!databasePermissions.CanExecuteDDL)
-                    {
-                        message = string.Format("Your SQL Server permissions for {0} prevent you from changing database structure. Please select another database or specify different SQL Server credentials.",
-                            databaseName);
-                        return false;
-                    }
+                    return string.Format("Your SQL Server permissions for {0} prevent you from changing database structure. Please select another database or specify different SQL Server credentials.",
+                        databaseName);
                 }
             }
 
-            message = null;
-            return true;
+            return null;
         }
 
         public override void Proceeded()
